The evaluator's two native methods are located by fixed metadata token numbers. Those numbers are only right for one build of the native assembly. After a rebuild they can match nothing, or match the wrong method of the same class, so that constructing an evaluator runs something else entirely.

The wrapper should keep finding the right constructor and Evaluate in any build that still has them with the same parameters. If the constructor, Evaluate or LogStringOverride really is gone, using that one member should fail with a managed exception naming it, while the others stay usable.

The static constructor looks up its three members in two different ways. LogStringOverride is found by name through GetIl2CppField, while the Evaluate and constructor handles come from GetIl2CppMethodByToken with the literals 100672442 and 100672443. A metadata token is a row number in the assembly's method table, so it says nothing about which method is meant. Any method added or removed earlier in that table moves every later row, and the two literals then point elsewhere without a single character of this class being wrong.

The two tokens being adjacent makes the worst case easy to reach. Suppose a rebuild adds one method ahead of this class, so Evaluate becomes 100672443 and the constructor 100672444. Under the present lines the lookup for 100672442 finds nothing in the class, and the lookup for 100672443 finds Evaluate and stores it as ConstructorMethodPtr. Then new StartingClearingEvaluator() allocates the object and invokes Evaluate on it with a null argument array, although Evaluate expects a context. The real constructor never runs. With lookup by name and parameters, the same build yields the right two handles and nothing changes for the caller.

The second case is a changed signature. If Evaluate keeps its row but gains a second parameter, the token still matches, and the present code hands the runtime a stack buffer with room for one pointer. The native side then reads a second argument that was never written. Under the new lines the parameter count differs, the search returns zero, and Evaluate throws a MissingMethodException naming StartingClearingEvaluator.Evaluate before any native call happens. That is a far better way to learn that the wrapper needs attention.

The obvious smaller step is to write in the new token numbers whenever the assembly changes, but that repeats the same mistake for the next build. The runtime also offers a by-name lookup that takes an argument count. I avoid it because it probably climbs into parent classes, and for a constructor that is harmful: a parent's parameterless constructor would be accepted quietly and leave this class's own initialisation undone. Walking the methods of the class itself with il2cpp_class_get_methods keeps the answer confined to the type being wrapped.

For parameters I compare native classes rather than type name strings. The wanted class for Evaluate comes from Il2CppClassPointerStore<AIChoiceContext>, the same kind of store the static constructor already fills for this type, and each actual parameter's class comes from il2cpp_class_from_type. This avoids spelling out a full native type name and keeps an added overload with another parameter type from being picked by accident. It does depend on the store being filled for AIChoiceContext on first access, which is how the library probably behaves for its wrapped types, and which is worth confirming once in a running game.

When a member is missing, I have to choose where to fail. Throwing from the static constructor would surface as a TypeInitializationException and make the whole type unusable, including wrapping an existing object just to read LogStringOverride. So the static constructor only records a zero handle, and the member that needs it throws. An evaluator whose native constructor has vanished can still be wrapped through the pointer constructor and evaluated, because that path never touches ConstructorMethodPtr.

The property deserves the same treatment, since GetIl2CppField probably returns zero for an unknown name and both accessors pass that handle straight to il2cpp_field_get_offset, where a null field pointer has no managed failure to offer. Getter and setter compute the address with the same expression, so I move it into one helper that checks the handle and throws MissingFieldException. The read through the computed address and the write barrier call stay exactly as they are.

In the parameterless constructor the check necessarily runs after the allocation, because il2cpp_object_new is called in the this(...) initialiser. The unconstructed object is simply left to the collector when the exception leaves. In Evaluate the check comes before the argument buffer is set up, and virtual dispatch still starts from EvaluateMethodPtr, so a native subclass's override continues to win.

There is one trade to accept knowingly. If a build renames Evaluate but leaves its row alone, the token lookup would still have worked, whereas the new lookup reports the method as missing. I think that is right: a rename is a hint that the meaning may have changed, and a clear exception on first use costs less than calling the wrong thing. A caller sees no difference in a build where the tokens are currently correct.

A test needs the native runtime, so it probably belongs in an in-game check. It should construct an evaluator, call Evaluate with a real context, and round-trip a string and null through LogStringOverride. The lookup itself can be pinned by asking for a name that does not exist, and for Evaluate with no parameters, expecting zero both times. The header and the comment on the handles also need to say how members are found and what a zero handle means.

@@ -1,7 +1,9 @@
 /*
  * Exposes a native IL2CPP AI selection evaluator to managed code as a thin wrapper around a
  * pointer to the native object. The static constructor resolves the native class, its
- * LogStringOverride field and two methods once. The constructors, Evaluate and the property then
+ * LogStringOverride field and two methods once. It looks them up by name, and the methods by
+ * parameter types too, so they are still found after the native assembly is rebuilt. The
+ * constructors, Evaluate and the property then
  * use those handles to allocate the object, call into it and read or write it, rethrowing any
  * native exception as a managed one.
  */
@@ -9,6 +11,7 @@
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using System;
+using System.Runtime.InteropServices;
 
 namespace tuber.canis.ai.evaluators
 {
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Native handles shared by all instances, set once in the static constructor and read by
-        /// every member below.
+        /// every member below. A handle is zero when the native class has no such member; the
+        /// wrapper member that needs it then throws.
         /// </summary>
         private static readonly IntPtr LogStringOverrideFieldPtr;
         private static readonly IntPtr EvaluateMethodPtr;
@@ -32,8 +36,54 @@
             Il2CppClassPointerStore<StartingClearingEvaluator>.NativeClassPtr = classPtr;
             IL2CPP.il2cpp_runtime_class_init(classPtr);
             LogStringOverrideFieldPtr = IL2CPP.GetIl2CppField(classPtr, "LogStringOverride");
-            EvaluateMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672442);
-            ConstructorMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672443);
+            EvaluateMethodPtr = FindDeclaredMethod(classPtr, "Evaluate", Il2CppClassPointerStore<AIChoiceContext>.NativeClassPtr);
+            ConstructorMethodPtr = FindDeclaredMethod(classPtr, ".ctor");
+        }
+
+        /// <summary>
+        /// Finds a method that the native class itself declares, by name and exact parameter
+        /// classes. Returns zero when there is none; parent classes are not searched.
+        /// </summary>
+        private static IntPtr FindDeclaredMethod(IntPtr classPtr, string name, params IntPtr[] parameterClasses)
+        {
+            IntPtr iterator = IntPtr.Zero;
+            IntPtr method;
+            while ((method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator)) != IntPtr.Zero)
+            {
+                string methodName = Marshal.PtrToStringUTF8(IL2CPP.il2cpp_method_get_name(method));
+                if (methodName == name && HasParameters(method, parameterClasses))
+                {
+                    return method;
+                }
+            }
+            return IntPtr.Zero;
+        }
+
+        private static bool HasParameters(IntPtr method, IntPtr[] parameterClasses)
+        {
+            if (IL2CPP.il2cpp_method_get_param_count(method) != parameterClasses.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameterClasses.Length; i++)
+            {
+                IntPtr parameterType = IL2CPP.il2cpp_method_get_param(method, (uint)i);
+                if (IL2CPP.il2cpp_class_from_type(parameterType) != parameterClasses[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static IntPtr GetLogStringOverrideAddress(IntPtr self)
+        {
+            if (LogStringOverrideFieldPtr == IntPtr.Zero)
+            {
+                throw new MissingFieldException(nameof(StartingClearingEvaluator), nameof(LogStringOverride));
+            }
+            // The field sits at the object's base address plus its native offset.
+            return self + (int)IL2CPP.il2cpp_field_get_offset(LogStringOverrideFieldPtr);
         }
 
         /// <summary>
@@ -43,6 +93,10 @@
         public unsafe StartingClearingEvaluator() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<StartingClearingEvaluator>.NativeClassPtr))
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            if (ConstructorMethodPtr == IntPtr.Zero)
+            {
+                throw new MissingMethodException(nameof(StartingClearingEvaluator), ".ctor");
+            }
             IL2CPP.il2cpp_runtime_invoke(ConstructorMethodPtr, self, null, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
@@ -57,6 +111,10 @@
         public override unsafe AIChoice Evaluate(AIChoiceContext context)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            if (EvaluateMethodPtr == IntPtr.Zero)
+            {
+                throw new MissingMethodException(nameof(StartingClearingEvaluator), nameof(Evaluate));
+            }
             IntPtr* arguments = stackalloc IntPtr[1];
             arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(context);
             // Resolves the override for the object's actual native type, so a subclass's Evaluate
@@ -72,14 +130,13 @@
             get
             {
                 IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // The field sits at the object's base address plus its native offset.
-                IntPtr fieldAddress = self + (int)IL2CPP.il2cpp_field_get_offset(LogStringOverrideFieldPtr);
+                IntPtr fieldAddress = GetLogStringOverrideAddress(self);
                 return IL2CPP.Il2CppStringToManaged(*(IntPtr*)fieldAddress);
             }
             set
             {
                 IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr fieldAddress = self + (int)IL2CPP.il2cpp_field_get_offset(LogStringOverrideFieldPtr);
+                IntPtr fieldAddress = GetLogStringOverrideAddress(self);
                 // Writes through the GC write barrier so the collector tracks the new string
                 // reference.
                 IL2CPP.il2cpp_gc_wbarrier_set_field(self, fieldAddress, IL2CPP.ManagedStringToIl2Cpp(value));
